A relative move can leave the cursor at a position that is not a real coordinate. When the sum of the current position and the offset exceeds the range of a double, or an offset is itself infinite or not a number, the move succeeds silently. Every later relative command then builds on the broken position, far from the cause. Such a move should fail at once with a NotFiniteNumberException, and the cursor's position, its tool and the group should stay as they were before the move. Ordinary moves must end where they end today.

Resolve adds values[0] and values[1] to the cursor's X and Y and hands the sums straight to a new Cad2DPoint. Nothing looks at the sums. Double addition does not throw in C#: when the result is too large it becomes infinity, and when an operand is NaN the result is NaN. So the move stores whatever comes out, switches the tool to EntityFactory7 and appends a PathGeometry3 as if all were well.

The damage lasts because the next relative move starts from the stored position. Take a cursor at (1.5e308, 0) and the values 1e308 and 5. The X sum would be 2.5e308, which is above the largest double of about 1.8e308, so the present lines store (Infinity, 5). A following move by (-1e308, 0) still gives Infinity for X, although the path has moved back. No finite offset can repair the position, and the drawing probably ends up with unusable coordinates.

I want to check the sum rather than only the offsets. In the example both operands are finite, so a test on values alone would let the move through. Testing the sum covers the overflow, and it also covers an infinite or NaN offset and a position that was already broken by an earlier command, because each of those makes the sum non-finite too. Both axes need the same treatment, so a small private helper that adds and tests one coordinate keeps the two calls identical.

Clamping to the largest double would be the other obvious way out, but it would invent a point that the path never asked for and hide the faulty input. The method already throws when the values are unusable, so rejecting the move fits how it behaves. I choose NotFiniteNumberException from the System namespace because it names the fault exactly and carries the offending number. It derives from Exception, so a caller that catches the plain Exception thrown just above will catch this one as well. The message is plain text in a constant, since I have no resource entry that I know describes this case.

The order of the steps matters as much as the test. At present a cursor without a position is first set to (0, 0), and only then is the offset added. If the check came after that, a rejected move would still leave the cursor at the origin. I therefore read the start into two local doubles that default to 0.0, work out both target coordinates, and only then call SetPosition. A failure on Y is then as harmless as a failure on X, because the cursor has not been touched when either helper call throws. The scanner is different: the two numbers have already been read by then, and I leave it that way and say so in the comment on Resolve.

For ordinary input the result is the same. From (1, 1) with the values 2 and -3, both the present and the new lines store (3, -2). With no position set and the values 4 and 5, both end at (4, 5). The one difference there is that SetPosition is now called once instead of twice. That is harmless if the setter only stores the point, which is probably so but should be checked in the cursor implementation.

The program creates this command with new RelativeMoveCommand() and passes it to SetCurrentTool. The class gains only a private constant and a private static method, so that construction still compiles and the signature of Resolve stays as it is. The comment at the top of the file should mention the rejection, because it describes what the command does to the cursor and the group.

A test should pin down the overflow on X and on Y separately, with the position, tool and group unchanged after the exception. It should also cover a NaN offset on a cursor with no position, which must still have none afterwards. The two ordinary moves above belong beside them, together with a large sum that stays finite, such as 1e308 plus 5e307, which must still be accepted.

@@ -3,7 +3,8 @@
  * origin when none is set), switches the cursor's tool to a new EntityFactory7 and appends an
  * empty PathGeometry3 to the group. No points are drawn. Because of the new geometry, commands
  * that work on the group's last child, such as the horizontal line command, start a fresh figure
- * at the moved position.
+ * at the moved position. A move that would end at a coordinate that is not a finite number is
+ * rejected, and the cursor and the group then stay as they were.
  */
 using System;
 using ZenviNor;
@@ -32,6 +33,8 @@
 
 internal sealed class RelativeMoveCommand : IPathResolver
 {
+    private const string NotFiniteMessage = "The relative move ends at a coordinate that is not a finite number.";
+
     /// <summary>
     /// Always false for this command.
     /// </summary>
@@ -41,6 +44,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the cursor by the two values read from the scanner and starts a new geometry.
+    /// </summary>
+    /// <exception cref="NotFiniteNumberException">
+    /// The moved position is infinite or not a number. The values have been read from the scanner
+    /// by then, but the cursor's position and tool and the group are unchanged.
+    /// </exception>
     public void Resolve(IToolCursor cursor, ref TextScanner scanner, ref ShapeGroup group)
     {
         if (cursor == null)
@@ -58,14 +68,34 @@
         {
             throw new Exception(ResourceStrings2.GetString(-923394529));
         }
-        if (cursor.GetPosition() == null)
+        // A cursor without a position starts at the origin.
+        double startX = 0.0;
+        double startY = 0.0;
+        if (cursor.GetPosition() != null)
         {
-            cursor.SetPosition(new Cad2DPoint(0.0, 0.0));
+            startX = cursor.GetPosition().X;
+            startY = cursor.GetPosition().Y;
         }
         // The offsets add to the current position: from (1, 1), values (2, -3) move the cursor to
-        // (3, -2).
-        cursor.SetPosition(new Cad2DPoint(cursor.GetPosition().X + values[0], cursor.GetPosition().Y + values[1]));
+        // (3, -2). Both sums are checked before the cursor changes.
+        double targetX = AddOffset(startX, values[0]);
+        double targetY = AddOffset(startY, values[1]);
+        cursor.SetPosition(new Cad2DPoint(targetX, targetY));
         cursor.SetCurrentTool(new EntityFactory7());
         group.AddChild(new PathGeometry3());
     }
+
+    /// <summary>
+    /// Adds an offset to one coordinate and rejects a sum that is infinite or not a number.
+    /// </summary>
+    private static double AddOffset(double start, double offset)
+    {
+        double target = start + offset;
+        // Two finite operands can still overflow, so the sum is tested and not the offset.
+        if (double.IsNaN(target) || double.IsInfinity(target))
+        {
+            throw new NotFiniteNumberException(NotFiniteMessage, target);
+        }
+        return target;
+    }
 }
